Large bosses do not reliably stay on screen while they fire. The vertical drift picked during the firing phase is never turned back, so a boss can float above the top limit or below the bottom limit and keep going. After a wall charge the boss keeps moving right past its firing line and off the right edge, and its vertical drift does not restart. A tall sprite on a short screen also gives a top limit below the bottom one. The boss should stay inside its band and at its firing line for the whole firing phase.

The class stores three limits in Start: FireXPosition, which is the right screen edge minus half the sprite width, plus FireTopPosition and FireBottomPosition. The field comment says the last two bound the boss's vertical movement. In the firing phase nothing enforces that. ChangeVerticalSpeedWhileFiring sets one velocity, (0, verticalSpeed), with a random sign. After that the body keeps that speed until something else changes it. The only code that reads the band is SlowDownWhenBroken, which runs after death. A live boss in SpecificBehaviour can therefore drift through either limit and leave the screen.

A concrete case shows this. Take a band from -2 to 4 and a base speed of 2. The drift is 3.2 to 4.8 units per second, up or down. If the boss is at y 3.9 and draws +4, it passes the top limit within a frame or two and keeps climbing. Under the new code, Update calls a containment step in SpecificBehaviour. On the frame where y is above 4 while the vertical speed is not negative, that step flips the speed to -4, and the boss comes back into the band. The boss only ever goes past a limit by about one frame of movement.

The second problem is in the hand-back at the end of a charge. AttackingWall, once the boss is past FireXPosition and moving right, calls EnterSpecificBehaviour first and sets CurrentState to SpecificBehaviour afterwards. The Arriving branch explicitly does it the other way round. Its comment says ChangeVerticalSpeedWhileFiring does nothing unless the state is already SpecificBehaviour. Both subclasses start that coroutine from inside EnterSpecificBehaviour, and the part before the first yield runs at once. So after a charge the check sees AttackingWall and yields break.

That leaves two effects after a charge. The vertical drift never restarts, and the body keeps the retreat velocity that SetAttackSpeed(false) gave it. With the numbers in the SetAttackSpeed comment, that is 2 units per second to the right, carrying the sprite off the right edge. Probably nothing else stops it, because RecomputeSpeed in SpecificBehaviour falls back to the base recompute after ScreenTravelTimeFactor was set to 0, and that still has to be checked.

I fix the hand-back order so it matches arrival: the state first, then EnterSpecificBehaviour. I also zero the body's velocity before entering, so the retreat does not go on. Zeroing before the call and not after it matters. A subclass that sets a velocity inside EnterSpecificBehaviour, such as the drift coroutine, must not have that velocity overwritten a line later. The tests wait for SpecificBehaviour and AttackingWall in turn. They still see those states, now with the state set one statement earlier within the same frame.

As a second guard, the containment step also stops any rightward motion while the boss is to the right of FireXPosition. I deliberately stop only a move to the right and leave leftward motion alone. The file has no left limit for the firing phase, and a subclass may move left on purpose. Moving right past FireXPosition is never wanted, because by its own definition that is where the sprite starts to leave the screen.

For the vertical turn-back I looked at simply clamping transform.position to the band. I chose to work through the velocity, for two reasons. Every other movement in this class goes through Rigidbody2D.velocity. Clamping the position each frame would also fight the physics body and leave a velocity that keeps pressing against the limit.

The turn-back checks direction as well as position. It acts only when the boss is above the top limit with a vertical speed of zero or more, or below the bottom limit with zero or less. Once the speed points back inside, the condition is false, so there is no frame-to-frame flip-flop at the edge.

The size of the turn-back speed comes from a small helper. It uses the size of the present vertical speed, or the size of the base speed when the boss is standing still. This case matters for a boss that arrives outside the band, since it could be spawned at any height with no vertical speed. Such a boss now starts moving back in at the base speed. If VerticalSpeedFactor is 0, the base speed is 0 too, and the boss stays where it is. That matches a boss designed with no vertical movement.

ChangeVerticalSpeedWhileFiring also gets a direction rule. Inside the band the sign stays random, as before. At or past the top limit the drift always points down, and at or past the bottom limit it always points up. Without this, a weapon that finishes while the boss sits on an edge would half the time pick the outward direction, and the containment step would undo it on the next frame. That is a visible twitch and a wasted drift. With base 2, the boss at the top limit now gets -3.2 to -4.8 instead of ±3.2 to ±4.8. One side effect is that Random.value is no longer drawn at the edges, so the random sequence changes there. Nothing relies on that sequence.

The band can also be inverted. FireTopPosition is h - ysize/2 - 0.25, while FireBottomPosition ignores the sprite height and sits at l + 3. Take orthographic size 5, so h is 5 and l is -5, and a sprite 14 units tall. That gives a top of -2.25 and a bottom of -2, so the top lies under the bottom. With such a band, a boss between them counts as both above the top and below the bottom, and no bounce rule makes sense. Start now collapses both limits onto the middle line, here -2.125.

With a collapsed band, the drift coroutine sets zero velocity and stops. The containment step steers the boss toward that line and holds it once it is within one frame's travel of the line. SlowDownWhenBroken keeps behaving as before in this case. It stopped the boss at once with the inverted band, because one of its two comparisons was always true. With the collapsed band it still stops a boss that is off the line. I leave its own band check untouched, because it is already correct for death.

The Update switch gains a SpecificBehaviour case that calls the containment step. Both subclasses route their Update through base.Update(), so they get it without changes. The header comment and the band field comment are updated so they describe what is now enforced.

A test should cover the main cases. A boss placed above FireTopPosition with upward velocity in SpecificBehaviour should end with negative vertical velocity after one Update. After a full charge cycle, the boss should be in SpecificBehaviour with zero horizontal velocity and a non-zero vertical drift. A tall sprite should give equal top and bottom limits. Existing checks for Broken after death stay valid.

@@ -3,8 +3,10 @@
  * edge, runs a subclass-defined behaviour, then either charges the wall or repeats that behaviour.
  * Start measures the sprite and camera to set the firing line, a vertical band and a base vertical
  * speed. Update moves the State machine from Arriving to SpecificBehaviour; subclasses call
- * ExitSpecificBehaviour to go on to AttackingWall or loop again. On death the state becomes Broken
- * and a coroutine brakes the boss to a stop. Hits and death also update the boss gauge.
+ * ExitSpecificBehaviour to go on to AttackingWall or loop again. While the behaviour runs, Update
+ * also keeps the boss on screen: vertical drift is turned back at the band limits and any move to
+ * the right of the firing line is stopped. On death the state becomes Broken and a coroutine
+ * brakes the boss to a stop. Hits and death also update the boss gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// FireXPosition is the x at which arrival ends, and the behaviour ends once the boss is back
-    /// there. FireTopPosition and FireBottomPosition bound its vertical movement, in world units.
+    /// there. FireTopPosition and FireBottomPosition bound its vertical movement, in world units:
+    /// during SpecificBehaviour the boss is turned back when it passes either of them. When the
+    /// screen is too short for a band, Start sets both to the same middle line.
     /// </summary>
     protected float FireXPosition;
     protected float FireTopPosition;
@@ -81,6 +85,15 @@
         // Sprite height does not enter the bottom limit; it sits a fixed 3 units above the bottom
         // screen edge.
         FireBottomPosition = l + 3f;
+        // A tall sprite on a short screen can put the top limit under the bottom one. The band
+        // then has no room, so both limits collapse onto the line halfway between them and the
+        // boss holds that height while firing.
+        if (FireTopPosition < FireBottomPosition)
+        {
+            var middle = (FireTopPosition + FireBottomPosition) / 2;
+            FireTopPosition = middle;
+            FireBottomPosition = middle;
+        }
 
         var distance = Camera.main.orthographicSize * 2;
         // Screen height divided by a travel time. Example: factor 1, orthographic size 5 (height
@@ -177,6 +190,10 @@
                 }
                 break;
 
+            case State.SpecificBehaviour:
+                KeepOnScreen();
+                break;
+
             case State.AttackingWall:
                 AttackingWall();
                 break;
@@ -219,13 +236,33 @@
             yield break;
         }
 
+        var body = GetComponent<Rigidbody2D>();
+
+        // A collapsed band leaves no room to drift, so the boss only holds its height and
+        // KeepOnScreen brings it onto the middle line.
+        if (FireTopPosition <= FireBottomPosition)
+        {
+            body.velocity = Vector2.zero;
+            yield break;
+        }
+
         var verticalSpeed = _verticalSpeed;
 
-        // Adds 60–140% of the base speed, so the result is 1.6× to 2.4× base, with a random sign.
-        // Example: base 2 gives 3.2 to 4.8, up or down.
+        // Adds 60–140% of the base speed, so the result is 1.6× to 2.4× base. Inside the band the
+        // sign is random; at or past a limit the speed points back inside, so a new drift never
+        // starts by leaving the band. Example: base 2 gives 3.2 to 4.8, up or down, and -3.2 to
+        // -4.8 at the top limit.
         verticalSpeed += Random.Range(_verticalSpeed * 0.6f, _verticalSpeed * 1.4f);
-        verticalSpeed *= Random.value < 0.5f ? 1 : -1;
-        GetComponent<Rigidbody2D>().velocity = new Vector2(0, verticalSpeed);
+        var y = transform.position.y;
+        if (y >= FireTopPosition)
+        {
+            verticalSpeed = -verticalSpeed;
+        }
+        else if (y > FireBottomPosition)
+        {
+            verticalSpeed *= Random.value < 0.5f ? 1 : -1;
+        }
+        body.velocity = new Vector2(0, verticalSpeed);
 
         yield return null;
     }
@@ -255,11 +292,70 @@
                 if (GetComponent<Rigidbody2D>().velocity.x > 0)
                 {
                     Animator.SetBool("Attacking", false);
+                    // The retreat stops here, at the firing line. The state is set before
+                    // EnterSpecificBehaviour, as on arrival, so ChangeVerticalSpeedWhileFiring
+                    // can start the vertical drift again.
+                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                    CurrentState = State.SpecificBehaviour;
                     EnterSpecificBehaviour(SpecificBehaviourDuration);
-                    CurrentState = State.SpecificBehaviour;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the boss on screen during SpecificBehaviour. Vertical drift that carries it past a
+    /// band limit is turned back, and a move to the right of the firing line is stopped, so the
+    /// sprite cannot leave through the right edge.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        var body = GetComponent<Rigidbody2D>();
+        var velocity = body.velocity;
+        var position = transform.position;
+
+        // Only a move to the right is stopped; the boss may still go left of the firing line.
+        if (position.x > FireXPosition && velocity.x > 0)
+        {
+            velocity.x = 0;
+        }
+
+        if (FireTopPosition <= FireBottomPosition)
+        {
+            // Collapsed band: steer onto the middle line and hold once within one frame's travel.
+            var offset = FireTopPosition - position.y;
+            var speed = ReturnSpeed(velocity.y);
+            if (Mathf.Abs(offset) <= speed * Time.deltaTime)
+            {
+                velocity.y = 0;
+            }
+            else
+            {
+                velocity.y = Mathf.Sign(offset) * speed;
+            }
+        }
+        else if (position.y > FireTopPosition && velocity.y >= 0)
+        {
+            // Only a speed that does not already point back inside is flipped, so the boss does
+            // not reverse again on the next frame.
+            velocity.y = -ReturnSpeed(velocity.y);
+        }
+        else if (position.y < FireBottomPosition && velocity.y <= 0)
+        {
+            velocity.y = ReturnSpeed(velocity.y);
+        }
+
+        body.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Speed used to bring the boss back into the band: the size of its present vertical speed,
+    /// or the size of the base vertical speed when it has none.
+    /// </summary>
+    private float ReturnSpeed(float currentVerticalSpeed)
+    {
+        var speed = Mathf.Abs(currentVerticalSpeed);
+        return speed > 0 ? speed : Mathf.Abs(_verticalSpeed);
     }
 
     private void Attack()
